The daily mission alert can be wasted or doubled. After the map finishes setting up there is a half-second wait, and the alert then plays even if the player has already left the level select. The mission is marked seen as soon as the alert starts, so the player may never notice it. Further triggers during the wait can stack a second alert and sound.

The alert should play once, only while the level select is showing. If the player leaves early it should stop and come back on the next visit. The mission should count as seen only after the full alert, or once its popup is opened. The mission image must always return to its proper slot.

The alert goes through TrySelfSelectDelay, which checks that a state exists, that isAvailable is true, that the section is a LevelSelect and that an unseen mission index is set. If all of that holds and the map is set up, it passes NotifAnim to Delay.DelayCallTo and forgets about it. Nothing is kept that would let the class call the alert off, and nothing is checked again when the delay ends. That is the root of most of what is wrong here.

The first consequence is an alert nobody sees. OnLevelSelectComplete retries with a delay of 0.5. Suppose the map finishes at time 0 and the player moves to another section at 0.2. Under the present lines NotifAnim still runs at 0.5, plays its clip, and ends by calling missionManager.SetAsSeen. When the player returns, hasBeenSeen is true, the condition fails, and the mission is never announced where it matters. With the new behaviour the section change at 0.2 kills the wait, hasBeenSeen stays false, and the return visit starts the alert from the beginning.

The second consequence is stacking. hasBeenSeen only turns true once NotifAnim runs, so any trigger arriving during the wait passes the same test. With a 0.5 wait already running and another call at 0.2 with delay 0, the present lines play one alert at about 0.2 and a second at 0.5, clip included. I want the later call to notice that a wait or a running alert already exists and return, which leaves a single alert at 0.5.

The class therefore has to own the alert in every phase: waiting for a map, waiting out the delay, and playing. I keep one reference for each. The delay becomes a small DOTween sequence made of an interval and a callback, because the file already depends on DOTween and a sequence can be killed. Delay.DelayCallTo may offer some way to cancel, but I would have to check that, and nothing in these lines uses one.

A simpler option is to keep the fire-and-forget delay and repeat the conditions at the top of NotifAnim. That handles leaving during the wait, but not leaving halfway through the alert, and two queued calls could both still pass as long as the mission is unseen. Since SetAsSeen now happens at the end, that window would get wider. Holding references solves both, and the callback still checks the conditions again in case the mission has gone in the meantime.

Waiting for the map has a smaller flaw of its own. The subscription goes onto whatever GetCurrentMap returns at that moment, and OnLevelSelectComplete removes it from whatever GetCurrentMap returns later. If the current map has changed in between, the removal misses and the old map keeps its listener. I capture the map in a local variable and store a delegate that unsubscribes from that same object. Each new attempt drops the old wait before it subscribes again, so there is still only one subscription.

Leaving the section needs its own handler. Today the hub's onSectionChange goes straight to TrySelfSelect, which does nothing for a section that is not a LevelSelect. The new handler withdraws the alert in that case and otherwise goes on to TrySelfSelect as before. Withdrawing drops any wait and, if the timeline is running, stops it and goes back to the pulse. It relies on the section handed to the event and not on hub.currentSection, because I cannot be sure which of the two the hub updates first.

NotifAnim itself is hard to own as it stands. It starts loose tweens for scale, position and colour, and uses a sequence only to fire two callbacks that start more of them. Its end is signalled by the OnComplete of a single position tween. I nest all of them in the sequence at the same times: 0 for the growth and brightening, 0.15 for the wobble and shake, 0.70 for the return. The durations and eases stay the same, so the picture should too. Killing the sequence then ends everything at once, and its completion at 1.05 seconds means the whole alert ran.

This depends on tweens reading their starting values when their slot begins, not when they are created. DOTween does that for its own shortcuts, so the return move starts from the offset position. The ColorAnimations helpers probably wrap ordinary tweens and behave the same way, but the colour fading back at 0.70 is worth watching once in the editor. I also guard against a missing ColorTweaks, as StopAnim already does before it touches the colour.

Moving SetAsSeen to the completion callback is the one timing change other code could notice: it now comes about a second after the alert starts. It also raises the question of a player who opens the mission before the alert has finished. They have clearly seen it, so Select marks an unseen mission as seen just before pushing the popup. Without that, the alert would replay after the popup closes. MissionTutorial invokes the button's onClick directly, which probably leads to Select, so the tutorial would mark the mission seen as well, and that seems right.

SetAsButton(false) is the natural place to drop a wait that has not fired, because it is called when the popup opens and, probably, when the mission runs out. I put the cancellation ahead of the check for a missing button, since a wait can exist without one. For the same reason StopAnim no longer refuses to work without a button. It needs only the image, so a withdrawn alert cannot leave the image enlarged and off to one side.

StopAnim also has a positioning fault that matters more once alerts can be interrupted. It writes a world position recorded in Awake, while the alert returns the image to an anchored position. If the image rests at world x 100 and its parent later slides 300 to the left, its slot is at -200, yet StopAnim puts it back at 100. Writing the anchored base position instead keeps it in its slot wherever the parent is. The world position then has no use, so both the field and its assignment go.

OnDestroy has to release these things too: a delay or timeline that outlives the component would call back into a destroyed object. Cancelling the wait and killing the sequence there covers all three phases. The stored unsubscribe matters here as well, because it does not have to ask the hub for its current section during teardown. The public fields, Select and OnAcceptMission keep their signatures, so the Hub field and the tutorial compile as they do now.

Tests should pin down the order of events. Leaving at 0.2 into the 0.5 wait must produce no SetAsSeen, and coming back must produce exactly one alert. Leaving midway through the timeline must leave the mission unseen with the image at its anchored base. Two triggers during one wait must play the clip once. A full run must call SetAsSeen once, at the end, and opening the popup early must call it immediately and prevent a replay. A last case should move the parent before stopping the animation and check the anchored position.

@@ -50,15 +50,22 @@
 		public bool isAvailable = false;
 	
 		/// <summary>
-		/// World position of the mission image taken in Awake, before any tween moves it; StopAnim
-		/// snaps the image back here.
-		/// </summary>
-		private Vector3 giftImageBasePos;
-		/// <summary>
-		/// Anchored position taken in Awake; the end of NotifAnim tweens the image back to this
-		/// point.
+		/// Anchored position taken in Awake, before any tween moves the image; the end of NotifAnim
+		/// tweens back to this point and StopAnim snaps to it.
 		/// </summary>
 		private Vector3 missionImageBaseAnchPos;
+		/// <summary>
+		/// The alert timeline while it plays; null otherwise.
+		/// </summary>
+		private Sequence alertSequence;
+		/// <summary>
+		/// The wait before a scheduled alert; null when none is scheduled.
+		/// </summary>
+		private Sequence alertDelay;
+		/// <summary>
+		/// Unsubscribes from the exact map an alert is waiting for; null when no map is awaited.
+		/// </summary>
+		private UnityAction mapUnsubscribe;
 		/// <summary>
 		/// Handles to the looping pulse tweens started by AutoAnimate, so StopAnim can kill them.
 		/// </summary>
@@ -110,13 +117,7 @@
 	
 			if (missionImage != null)
 			{
-				// Both base positions are read here so they describe the resting layout, not a
-				// mid-animation state.
-				giftImageBasePos = missionImage.rectTransform.position;
-			}
-	
-			if (missionImage != null)
-			{
+				// Read here so that it describes the resting layout, not a mid-animation state.
 				missionImageBaseAnchPos = missionImage.rectTransform.anchoredPosition;
 			}
 		}
@@ -144,6 +145,8 @@
 
 		void OnDestroy()
 		{
+			CancelPendingAlert();
+			KillAlert();
 			RemoveListeners();
 		}
 
@@ -158,51 +161,129 @@
 		}
 
 		/// <summary>
-		/// One-shot handler: it unsubscribes itself from the map's onSetupComplete, then retries
-		/// the alert with a 0.5 second delay.
+		/// One-shot handler: it drops the subscription to the awaited map, then retries the alert
+		/// with a 0.5 second delay.
 		/// </summary>
 		private void OnLevelSelectComplete()
 		{
-			((hub.GetSectionByIndex(LevelSelect.SECTION_INDEX) as LevelSelect).GetCurrentMap()).onSetupComplete.RemoveListener(OnLevelSelectComplete);
+			StopWaitingForMap();
 			TrySelfSelectDelay(hub.currentSection, 0.5f);
 		}
 
+		/// <summary>
+		/// Entering the level select tries the alert; entering any other section withdraws it.
+		/// </summary>
+		private void OnSectionChange(HubSection hubSection)
+		{
+			if (hubSection is LevelSelect)
+			{
+				TrySelfSelect(hubSection);
+			}
+			else
+			{
+				WithdrawAlert();
+			}
+		}
+
 		private void TrySelfSelect(HubSection hubSection)
 		{
 			TrySelfSelectDelay(hubSection, 0);
 		}
 
 		/// <summary>
-		/// Plays the alert only when a state exists, the button is available, the section is
-		/// LevelSelect, and a mission index is set but not yet seen. If the map is still being set
-		/// up, it defers to OnLevelSelectComplete instead.
+		/// Plays the alert only when the section is LevelSelect and CanAlert agrees. A call made
+		/// while an alert is already scheduled or playing does nothing. If the map is still being
+		/// set up, it defers to OnLevelSelectComplete instead.
 		/// </summary>
 		private void TrySelfSelectDelay(HubSection hubSection, float delay)
 		{
-			if (missionManager.state == null || !isAvailable)
-			{
-				return;
-			}
-
-			if (hubSection is LevelSelect)
-			{
-				if (missionManager.state.availableMissionIndex >= 0 && !missionManager.state.hasBeenSeen)
+			if (!(hubSection is LevelSelect) || !CanAlert())
+			{
+				return;
+			}
+
+			if (alertDelay != null || alertSequence != null)
+			{
+				return;
+			}
+
+			var map = (hub.GetSectionByIndex(LevelSelect.SECTION_INDEX) as LevelSelect).GetCurrentMap();
+
+			// Dropping the previous wait first leaves a single subscription, even if this runs
+			// several times or the current map changes while setup is pending.
+			StopWaitingForMap();
+
+			if (!map.setupDone)
+			{
+				map.onSetupComplete.AddListener(OnLevelSelectComplete);
+				mapUnsubscribe = delegate()
 				{
-					LevelSelect levelSelect = (hub.GetSectionByIndex(LevelSelect.SECTION_INDEX) as LevelSelect);
-	
-
-					if (levelSelect.GetCurrentMap().setupDone)
-					{
-						Delay.DelayCallTo(NotifAnim, delay, transform);
-					}
-					else
-					{
-						// Removing before adding leaves a single subscription, even if this runs
-						// several times while setup is pending.
-						levelSelect.GetCurrentMap().onSetupComplete.RemoveListener(OnLevelSelectComplete);
-						levelSelect.GetCurrentMap().onSetupComplete.AddListener(OnLevelSelectComplete);
-					}
+					map.onSetupComplete.RemoveListener(OnLevelSelectComplete);
+				};
+				return;
+			}
+
+			if (delay <= 0)
+			{
+				NotifAnim();
+				return;
+			}
+
+			alertDelay = DOTween.Sequence().AppendInterval(delay).AppendCallback(delegate()
+			{
+				alertDelay = null;
+				// The mission may have gone or been seen during the wait.
+				if (CanAlert())
+				{
+					NotifAnim();
 				}
+			});
+		}
+
+		/// <summary>
+		/// True when there is an available mission the player has not seen, and an image to animate.
+		/// </summary>
+		private bool CanAlert()
+		{
+			return missionManager.state != null && isAvailable && missionImage != null
+				&& HasMission() && !missionManager.state.hasBeenSeen;
+		}
+
+		/// <summary>
+		/// Calls the alert off in whatever phase it is. The mission stays unseen, so the next visit
+		/// to the level select tries again.
+		/// </summary>
+		private void WithdrawAlert()
+		{
+			CancelPendingAlert();
+
+			if (alertSequence != null)
+			{
+				StopAnim();
+				AutoAnimate();
+			}
+		}
+
+		/// <summary>
+		/// Drops an alert that has not started yet; one that is already playing is left alone.
+		/// </summary>
+		private void CancelPendingAlert()
+		{
+			StopWaitingForMap();
+
+			if (alertDelay != null)
+			{
+				alertDelay.Kill();
+				alertDelay = null;
+			}
+		}
+
+		private void StopWaitingForMap()
+		{
+			if (mapUnsubscribe != null)
+			{
+				mapUnsubscribe();
+				mapUnsubscribe = null;
 			}
 		}
 
@@ -246,14 +327,14 @@
 			// refreshes it.
 			missionManager.onTimerChange.AddListener(SetupLayout);
 	
-			hub.onSectionChange.AddListener(TrySelfSelect);
+			hub.onSectionChange.AddListener(OnSectionChange);
 		}
 
 		private void RemoveListeners()
 		{
 			missionManager.onTimerChange.RemoveListener(SetupLayout);
 
-			hub.onSectionChange.RemoveListener(TrySelfSelect);
+			hub.onSectionChange.RemoveListener(OnSectionChange);
 			levels.onLoaded.RemoveListener(CheckWorkshop);
 	
 			workshop.onLoad.RemoveListener(CheckElligible);
@@ -317,10 +398,15 @@
 
 		/// <summary>
 		/// The isAnimating flag stops the pulse from being started twice or stopped when idle.
-		/// Turning button mode off also resets the button scale.
+		/// Turning button mode off also resets the button scale and drops a pending alert.
 		/// </summary>
 		private void SetAsButton(bool state)
 		{
+			if (!state)
+			{
+				CancelPendingAlert();
+			}
+
 			if (button == null)
 			{
 				return;
@@ -368,6 +454,13 @@
 		
 			SetAsButton(false);
 	
+			// Opening the popup counts as seeing the mission, so an alert cut short here must not
+			// replay afterwards.
+			if (!missionManager.state.hasBeenSeen)
+			{
+				missionManager.SetAsSeen();
+			}
+
 			// The scene callback restarts the pulse, and removes the popup again if the mission
 			// index became negative while it loaded.
 			scenes.Push("MissionPopup", delegate(SceneResult result)
@@ -399,10 +492,10 @@
 		}
 
 		/// <summary>
-		/// Alert timeline: over the first 0.15s the image grows to twice its size, moves to a fixed
-		/// offset and brightens. At 0.15s it starts a yoyo wobble plus a 0.55s shake. At 0.70s it
-		/// rotates, scales and moves back over 0.35s, and the pulse restarts when the move
-		/// completes.
+		/// Alert timeline: over the first 0.15s the image grows to twice its size and moves to a
+		/// fixed offset, while it brightens over 0.30s. At 0.15s it starts a yoyo wobble plus a
+		/// 0.55s shake. At 0.70s it rotates, scales and moves back, done by 1.05s. Only when the
+		/// whole timeline has run does the pulse restart and the mission get marked seen.
 		/// </summary>
 		private void NotifAnim()
 		{
@@ -417,45 +510,67 @@
 			float rotateTime = 0.05f;
 			float scaleBackTime = 0.35f;
 	
-			// The sequence targets the image's RectTransform, so the DOKill on that transform in
-			// StopAnim also cancels the pending callbacks.
-			Sequence seq = DOTween.Sequence().SetTarget(rt);
-			rt.DOScale(2f, tiltTime).SetEase(Ease.InOutSine);
-			rt.DOAnchorPos(new Vector2(-24.4f, -14.5f), tiltTime).SetEase(Ease.InOutSine);
-			color.SetAdd(0);
-			color.SetSaturation(1f);
+			float returnAt = tiltTime + shakeTime;
+
 			Audio(alertClip);
-			ColorAnimations.DoSaturation(color, 2f, tiltTime * 2f).SetEase(Ease.Linear);
-			ColorAnimations.DoAdd(color, 0.7f, tiltTime * 2f).SetEase(Ease.Linear);
-	
-	
-			seq.InsertCallback(tiltTime, delegate()
-			{
-				rt.DORotate(Vector3.forward * 5f, rotateTime, RotateMode.Fast).SetEase(Ease.InOutSine).SetLoops((int)(shakeTime / rotateTime), LoopType.Yoyo);
-				rt.DOShakeAnchorPos(shakeTime, 3f, 20);
+
+			// Every tween is nested in this one sequence, so killing it ends the alert at any point
+			// and its completion means that the whole alert was shown.
+			alertSequence = DOTween.Sequence().SetTarget(rt);
+
+			// Grow and move out.
+			alertSequence.Insert(0f, rt.DOScale(2f, tiltTime).SetEase(Ease.InOutSine));
+			alertSequence.Insert(0f, rt.DOAnchorPos(new Vector2(-24.4f, -14.5f), tiltTime).SetEase(Ease.InOutSine));
+
+			// Wobble and shake.
+			alertSequence.Insert(tiltTime, rt.DORotate(Vector3.forward * 5f, rotateTime, RotateMode.Fast).SetEase(Ease.InOutSine).SetLoops((int)(shakeTime / rotateTime), LoopType.Yoyo));
+			alertSequence.Insert(tiltTime, rt.DOShakeAnchorPos(shakeTime, 3f, 20));
+
+			// Return to rest.
+			alertSequence.Insert(returnAt, rt.DORotate(Vector3.zero, rotateTime, RotateMode.Fast).SetEase(Ease.InOutSine));
+			alertSequence.Insert(returnAt, rt.DOScale(1f, scaleBackTime).SetEase(Ease.InOutSine));
+			alertSequence.Insert(returnAt, rt.DOAnchorPos(missionImageBaseAnchPos, scaleBackTime).SetEase(Ease.InOutSine));
+
+			if (color != null)
+			{
+				color.SetAdd(0);
+				color.SetSaturation(1f);
+				alertSequence.Insert(0f, ColorAnimations.DoSaturation(color, 2f, tiltTime * 2f).SetEase(Ease.Linear));
+				alertSequence.Insert(0f, ColorAnimations.DoAdd(color, 0.7f, tiltTime * 2f).SetEase(Ease.Linear));
+				alertSequence.Insert(returnAt, ColorAnimations.DoSaturation(color, 1f, scaleBackTime).SetEase(Ease.Linear));
+				alertSequence.Insert(returnAt, ColorAnimations.DoAdd(color, 0f, scaleBackTime).SetEase(Ease.Linear));
+			}
+
+			alertSequence.OnComplete(delegate()
+			{
+				alertSequence = null;
+				AutoAnimate();
+				// Marking the mission seen only here lets a withdrawn alert play again later.
+				missionManager.SetAsSeen();
 			});
-	
-			seq.InsertCallback(tiltTime + shakeTime, delegate()
-			{
-				rt.DORotate(Vector3.zero, rotateTime, RotateMode.Fast).SetEase(Ease.InOutSine);
-				rt.DOScale(1f, scaleBackTime).SetEase(Ease.InOutSine);
-				rt.DOAnchorPos(missionImageBaseAnchPos, scaleBackTime).SetEase(Ease.InOutSine).OnComplete(AutoAnimate);
-				ColorAnimations.DoSaturation(color, 1f, scaleBackTime).SetEase(Ease.Linear);
-				ColorAnimations.DoAdd(color, 0f, scaleBackTime).SetEase(Ease.Linear);
-			});
-
-			// Marking the mission seen here prevents TrySelfSelectDelay from replaying the alert.
-			missionManager.SetAsSeen();
+		}
+
+		/// <summary>
+		/// Ends a playing alert without completing it, so the mission is not marked seen.
+		/// </summary>
+		private void KillAlert()
+		{
+			if (alertSequence != null)
+			{
+				alertSequence.Kill();
+				alertSequence = null;
+			}
 		}
 
 		/// <summary>
 		/// Kills all pulse and alert tweens and restores neutral colour, scale, position and
-		/// rotation. It returns early, leaving isAnimating unchanged, unless both button and image
-		/// exist.
+		/// rotation. Without an image only the alert is killed and isAnimating stays unchanged.
 		/// </summary>
 		private void StopAnim()
 		{
-			if (button == null || missionImage == null)
+			KillAlert();
+
+			if (missionImage == null)
 			{
 				return;
 			}
@@ -472,9 +587,13 @@
 				color.SetSaturation(1f);
 			}
 	
-			button.transform.localScale = Vector3.one;
+			if (button != null)
+			{
+				button.transform.localScale = Vector3.one;
+			}
 			missionImage.rectTransform.localScale = Vector3.one;
-			missionImage.rectTransform.position = giftImageBasePos;
+			// Anchored, not world, so the image stays in its slot when its parent has moved.
+			missionImage.rectTransform.anchoredPosition = missionImageBaseAnchPos;
 			missionImage.rectTransform.localRotation = Quaternion.Euler(Vector3.zero);
 		}
 
